When an append does not fit in a TDBByteBuffer, the ERangeError says only "CheckSpace". Nothing tells the caller how many bytes were requested, how many are used or free, or whether there is an array at all, for instance after disposal. For strings, the encoded size can also differ from the character count, which makes the failure puzzling. The error should state these facts. Very large requests must also be refused with the same ERangeError instead of slipping past the space check. The exception type and which ordinary appends succeed must stay as they are; only the message text changes.

CheckSpace is where an append that does not fit gets turned away. It works out the array length, treating a null array as 0, compares that with FUsed plus SpaceNeeded, and throws ERangeError with the bare text "CheckSpace". At that moment the method holds every number a caller would want, and it throws them all away. Whoever meets the exception learns the name of a private method and little else.

Three quite different situations end in that one text. The array may exist and be too full, it may never have been supplied, or Dispose may have set it to null. The remedies differ: a larger capacity, a missing setup step, or a lifetime mistake in the calling code. I want the message to separate them. The null array has to be tested first and Disposed_ only after that, because Disposed_ alone does not prove that the array is gone. If an array is assigned again later, the used and free counts are the true explanation, not the earlier disposal.

Strings need one more fact. Append for a string checks LCount, the encoded byte count, while the person calling it thinks in characters. If a four-character value encodes to five bytes and the array has length 4, the refusal looks wrong until both figures appear together. So I hand the string itself to the check, purely for the message. Passing a ready-made description would build text on every successful append, whereas passing the reference costs nothing until something fails. The parameter is optional, so a call with only a byte count still compiles, which is probably what the byte array append does.

The comparison has a weakness of its own. Adding FUsed and SpaceNeeded happens in int, and with very large values the sum can wrap. Take an array of 2,000,000,000 bytes with 1,500,000,000 used and a request for 1,000,000,000. In unchecked arithmetic, probably what this project uses, the sum becomes -1,794,967,296. The length is not less than that, so the check lets the request through, and the copy that follows would probably fail with some other exception. Comparing the request with the length minus FUsed avoids this: 1,000,000,000 is more than 500,000,000, so ERangeError is thrown. Both operands of the subtraction are non-negative, so it cannot wrap.

For ordinary sizes the two comparisons agree. With length 8 and 6 bytes used, a need of 3 gives 9 against 8 today and throws "CheckSpace". Under the new form 3 exceeds the 2 free bytes, and the text reads "CheckSpace: cannot append 3 byte(s), 6 of 8 byte(s) are used and 2 are free". A need of 2 passes either way, since 8 is not less than 8 and 2 is not greater than 2.

Disposal has a corner worth preserving. Dispose nulls the array but does not reset FUsed there, so with 6 bytes used even an empty request is refused today, because 0 is less than 6. The subtraction gives -6, and 0 is greater than -6, so the refusal stays. Its message would say that 0 bytes cannot be appended because the buffer has been disposed, which is still the right hint. Printing a free count of -6 would be nonsense, and that is another reason for the null case to have its own wording.

I keep ERangeError for all of these. A dedicated disposed exception would be more conventional, but it would break any handler that catches ERangeError now. I also keep "CheckSpace" at the start of the text, so a search for that word still finds the failure. Code that compares the whole message for equality would notice the difference, and it still has to be checked that nobody does so.

Tests should pin the exact fit and the one-byte overrun, with the numbers in the message. They should also cover a buffer created without an array, a disposed one, and a string whose character and byte counts differ. The wrap case needs a huge allocation, so I would leave it to review of the arithmetic. The comments on the check, on disposal and in the file's opening summary should describe the richer error too.

@@ -2,7 +2,8 @@
  * Defines an empty time-zone value type and a fixed-size byte buffer that is filled by appending.
  * A TDBByteBuffer owns one array. The constructors, SetString and SetBytes set that array's size,
  * and Append then writes after the FUsed count. CheckSpace rejects any append that would run past
- * the array's end; the array never grows. SetString and SetBytes reset the count and then fill the
+ * the array's end, with an ERangeError that states the bytes requested, used and free, or that there
+ * is no array; the array never grows. SetString and SetBytes reset the count and then fill the
  * new array completely through Append. The class-reference and object members forward to
  * TObjectHelper.
  */
@@ -45,15 +46,36 @@
 
 		/// <summary>
 		/// A null buffer counts as length 0. For example, with length 8 and 6 bytes used, a need of
-		/// 3 gives 9 &gt; 8 and throws ERangeError.
-		/// </summary>
-		private void CheckSpace(int SpaceNeeded)
+		/// 3 exceeds the 2 free bytes and throws ERangeError. Text is the string being appended, or
+		/// null for raw bytes; it is used only in the message.
+		/// </summary>
+		private void CheckSpace(int SpaceNeeded, string Text = null)
 		{
 			int LLength = (this.FBuffer != null) ? this.FBuffer.Length : 0;
-			if (LLength < (this.FUsed + SpaceNeeded))
-			{
-				throw new ERangeError("CheckSpace");
-			}
+			// Comparing with the free space cannot overflow, unlike adding SpaceNeeded to FUsed.
+			if (SpaceNeeded > (LLength - this.FUsed))
+			{
+				throw new ERangeError(this.SpaceErrorText(SpaceNeeded, Text));
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a refused append. A missing array is reported as such, because
+		/// used and free counts would mean nothing there.
+		/// </summary>
+		private string SpaceErrorText(int SpaceNeeded, string Text)
+		{
+			string LRequest = string.Format("CheckSpace: cannot append {0} byte(s)", SpaceNeeded);
+			if (Text != null)
+			{
+				LRequest += string.Format(" encoded from {0} character(s)", Text.Length);
+			}
+			if (this.FBuffer == null)
+			{
+				return LRequest + (this.Disposed_ ? ", the buffer has been disposed" : ", no buffer has been allocated");
+			}
+			return LRequest + string.Format(", {0} of {1} byte(s) are used and {2} are free",
+				this.FUsed, this.FBuffer.Length, this.FBuffer.Length - this.FUsed);
 		}
 		
 		public TDBByteBuffer()
@@ -88,7 +110,7 @@
 			if (!Disposed_)
 			{
 				// After this, CheckSpace sees length 0, so any non-empty Append throws
-				// ERangeError.
+				// ERangeError with a message that says the buffer has been disposed.
 				FBuffer = null;
 				Disposed_ = true;
 			}
@@ -148,7 +170,8 @@
 		{
 			byte[] LBytes = Elrevia.Delphi.Units.System.BytesOf(Value);
 			int LCount = (LBytes != null) ? LBytes.Length : 0;
-			this.CheckSpace(LCount);
+			// Value goes along so that the error can give its character count beside the byte count.
+			this.CheckSpace(LCount, Value);
 			// The copy length is the encoded byte count of Value, and the destination starts
 			// after the bytes already used.
 			if (LCount > 0)
